The launcher's home and settings pages give no sign that a mod has a problem. A failed mod looks the same as one that was never installed. Both mod buttons should show when the mod host has reported errors, so players know to open the mod manager.

Both pages build their mod button from counts alone. The home page reads ActiveMods.Count and writes either MODS with that number or plain MODS when it is zero. The settings page adds DiscoveredMods.Count and writes something like MOD MANAGER (2/3 ACTIVE). Neither consults the host's Diagnostics, so a package that fails to load probably shows up only as a lower active number, which is also what a mod switched off on purpose looks like. The worst case is a player whose only mod is broken: the home button just says MODS, as it does with no mods at all.

I want the hint on the buttons themselves, because they lead to the place where the problem can be examined. The other candidate on the home page is the launcherStatus text, but that line says whether the game data is ready to play. A mod error there would compete with a loadout blocker and could suggest that PLAY is unavailable. I also prefer Diagnostics.Count to the difference between found and active mods, since that difference would flag every deliberately disabled mod.

With two active mods, three found and one diagnostic, the home button reads MODS (2) today and will read MODS (2) ERR; the settings button goes from MOD MANAGER (2/3 ACTIVE) to MOD MANAGER (2/3 ACTIVE, ERRORS 1). With nothing active and one diagnostic, home goes from MODS to MODS ERR. With no diagnostics, both labels stay exactly as they are. The count covers diagnostics, not mods, so one mod with two diagnostics gives ERRORS 2.

The home marker stays short and carries no number because that button probably has less room; the fit of both longer labels still has to be checked on screen. Rectangles and enabled flags do not change, and both Compose methods keep their signatures, so the launcher page dispatch is unaffected. A test should pin down the labels for zero diagnostics, for one diagnostic with active mods, and for one diagnostic with none active, since that last case is the one hidden completely today.

@@ -249,9 +249,14 @@
             : LauncherCanPlay && ArenaPublicLauncherContentAuthorityV01.IsVerifiedHydratedStore(launcherInstallValidation) ? "HYDRATED CONTENT VERIFIED - READY TO PLAY"
             : LauncherCanPlay ? "ORIGINAL ARENA VERIFIED - READY TO PLAY" : LauncherInstallStatusText();
         vanilla.Compositor.Canvas.DrawWrappedCentered(font, launcherStatus, new RectInt(20, 130, 280, 23), ArenaClassicGameStartRendererV01.ParchmentListText, false);
-        var loaded = TesArenaRemake.Foundation.Modding.ArenaModRuntimeHostV01.Active.ActiveMods.Count;
+        var modHost = TesArenaRemake.Foundation.Modding.ArenaModRuntimeHostV01.Active;
+        var loaded = modHost.ActiveMods.Count;
         // The mod count is shown only when at least one mod is active.
-        DrawLauncherButton(LauncherHomeModsRectangle, loaded > 0 ? $"MODS ({loaded})" : "MODS", false, true, false, true, false, true);
+        var modsLabel = loaded > 0 ? $"MODS ({loaded})" : "MODS";
+        // The marker is independent of the count, so a lone broken mod does not look like an
+        // empty mods folder.
+        if (modHost.Diagnostics.Count > 0) modsLabel += " ERR";
+        DrawLauncherButton(LauncherHomeModsRectangle, modsLabel, false, true, false, true, false, true);
         // PLAY is enabled only when the launcher can play.
         DrawLauncherButton(LauncherPlayRectangle, "PLAY", false, LauncherCanPlay, true, false, false, true);
     }
@@ -265,9 +270,12 @@
         DrawLauncherButton(LauncherDisplayRectangle, "CONTROLS", false, true, false, false, false, true);
         DrawLauncherButton(LauncherControlsRectangle, "AUDIO", false, true, false, false, false, true);
         DrawLauncherButton(LauncherAudioRectangle, "GAMEPLAY", false, true, false, false, false, true);
-        var modsEnabled = TesArenaRemake.Foundation.Modding.ArenaModRuntimeHostV01.Active.ActiveMods.Count;
-        var modsFound = TesArenaRemake.Foundation.Modding.ArenaModRuntimeHostV01.Active.DiscoveredMods.Count;
-        DrawLauncherButton(LauncherModsRectangle, $"MOD MANAGER ({modsEnabled}/{modsFound} ACTIVE)", false, true, false, false, false, true);
+        var modHost = TesArenaRemake.Foundation.Modding.ArenaModRuntimeHostV01.Active;
+        var modsEnabled = modHost.ActiveMods.Count;
+        var modsFound = modHost.DiscoveredMods.Count;
+        // The error count is appended only when the host holds at least one diagnostic.
+        var modsErrors = modHost.Diagnostics.Count > 0 ? $", ERRORS {modHost.Diagnostics.Count}" : "";
+        DrawLauncherButton(LauncherModsRectangle, $"MOD MANAGER ({modsEnabled}/{modsFound} ACTIVE{modsErrors})", false, true, false, false, false, true);
         var settingsFont = vanilla!.Compositor.Font("TEENYFNT");
         vanilla.Compositor.Canvas.DrawWrappedCentered(settingsFont, "CHANGES APPLY IMMEDIATELY AND ARE SAVED FOR THE NEXT SESSION.", new RectInt(20, 130, 280, 24), ArenaClassicGameStartRendererV01.ParchmentText, false);
         // The play rectangle becomes RETURN TO GAME on this page.
